The inventory model carries its quantity and dimension values (Existencias, Conteo, Diferencia, Alto, Largo, Ancho, Peso) as plain strings. It offers nothing to describe an instance when something goes wrong. When a count or capture fails, whoever logs the problem has to pick fields by hand, and a value that will not parse as a number stays hidden until some later arithmetic throws. I want the model to produce a compact, log-friendly description of itself that names any filled-in numeric value that does not parse. Binding, validation and existing properties must stay exactly as they are.

Right now the class is a bag of auto-properties. The header comment says it has no logic and that the only validation is the Required attribute on VarIdInventario. The doc comments already warn that Existencias, Conteo and Diferencia are strings that need parsing before arithmetic. They say the same of Alto, Largo, Ancho and Peso, with no numeric type or range enforced. So the model knows these are weak points but gives no help in finding them. A posted form can put "abc" into Diferencia and the model state stays valid, because only VarIdInventario is checked. The bad value surfaces later, wherever a caller first tries to parse it.

The need is diagnostic, not validation. I do not want to make these fields required or change their types. Either would change what model binding accepts and could break the pages and queries that fill these objects today. What I want is a way to see, at the moment something goes wrong, which instance it was and which of its numeric-looking values are not numbers.

One option the code hints at is adding more data-annotation attributes, such as RegularExpression, to the numeric strings. That would turn every malformed value into a model-state error and change the behaviour of existing posts, so I rule it out. Another is a read-only property exposing the summary. MVC binding and JSON serialization both look at public properties, though, and a computed property would leak into anything that serializes this class. So the helpers are methods. ObtenerDiagnostico returns the one-line summary. ObtenerCamposNoNumericos returns the list of offending field names so a caller can branch on it. Two private static helpers keep the repeated formatting and parse checks in one place.

The summary includes VarIdInventario, Id, Folio and CodigoArticulo, which identify the record, plus the three quantity strings, which are the values most likely to be wrong during a count. For Datos I print only its length, or "(null)". The array can hold many repeated form fields, and dumping them into a log line would make it unreadable. String values are wrapped in double quotes so that an empty string, written as two quotes, is distinguishable from a missing one, written as "(null)". Trailing spaces also become visible this way. The offending fields are appended as a NoNumericos segment only when the list is non-empty, which keeps the common case short.

For parsing I use decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. That choice matters. With NumberStyles.Number, a value like "1,5" would parse as 15 under the invariant culture and slip through unnoticed, which is exactly the kind of silent misreading a diagnostic should expose. With Float, "1,5" is reported. Blank or whitespace-only values are skipped rather than reported, because an empty count is a normal state for a line that has not been counted yet. The doc comment on Existencias already treats blank as a case to handle, not as an error.

Some examples. Take an instance with VarIdInventario "INV1", Id 7, Folio "F-10", CodigoArticulo null, Existencias "12.5", Conteo "10", Diferencia "abc" and Datos null. Today, logging it gives nothing better than the type name. The new summary is Inventario[VarIdInventario="INV1", Id=7, Folio="F-10", CodigoArticulo=(null), Existencias="12.5", Conteo="10", Diferencia="abc", Datos=(null), NoNumericos=Diferencia]. Now take Peso "1,5", Alto " " and everything else numeric or blank. The list from ObtenerCamposNoNumericos contains only "Peso". Alto is whitespace-only and is skipped.

The fields checked are exactly the seven the doc comments single out: Existencias, Conteo, Diferencia, Alto, Largo, Ancho and Peso. CantidadSeries and the consecutive-digit strings might also be numeric, but nothing in this class says so. I leave them out rather than guess, and checking them can be added later without changing the method's shape. DecimalesCantidades and DecimalesDinero are already ints, so they need no check.

What else has to change. The file header claims there is no logic, which becomes false, so I reword it to say the class now has read-only diagnostic helpers while the validation attribute is still only Required on VarIdInventario. The class summary about model state stays true, and I add a sentence noting that the helpers do not touch model state. The doc comments on Existencias, Alto and Datos get a short note on how the diagnostic treats them. StringBuilder, List and CultureInfo need System.Text, System.Collections.Generic and System.Globalization, so those usings are added next to the existing ones.

Nothing existing is renamed or retyped. Elsewhere in the program, Inventario appears as a local string variable and as an assignment target inside other classes. Those uses are unaffected because this class gains only methods. Binding behaviour is also unchanged: the default model binder sets properties and ignores methods, and the Required attribute is untouched.

Edge cases. The method must not throw on a freshly constructed instance where every string is null and Datos is null. FormatearValor and the whitespace check both handle null, and Id prints as 0. Values containing quotes are printed as-is, which is acceptable for a log line. The helpers have no side effects, so calling them twice gives the same text.

A test should cover four things. First, a default instance produces a summary with "(null)" everywhere except Id=0, and no NoNumericos segment. Second, "abc" in Diferencia is reported. Third, "1,5" in Peso is reported, which pins the no-thousands choice. Fourth, "-3.25", "1e2" and whitespace-only values are not reported. It should also assert that the Datos segment shows the array length, not its contents.

@@ -1,15 +1,19 @@
 /*
- * Holds inventory-related values as public get/set properties with no logic; the only validation
- * is the Required attribute on VarIdInventario.
+ * Holds inventory-related values as public get/set properties; the only validation attribute is
+ * the Required attribute on VarIdInventario. Read-only diagnostic helpers build log text from the
+ * values without changing them.
  */
 using System.Web.Mvc;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace DrasaLor.clsSelvenix
 {
     /// <summary>
     /// Under MVC validation, a posted model with VarIdInventario missing or empty makes the model
-    /// state invalid.
+    /// state invalid. The diagnostic helpers never affect model state; they only describe it.
     /// </summary>
     public class Inventario
     {
@@ -32,7 +36,8 @@
         public string CodigoArticulo { get; set; }
         /// <summary>
         /// Existencias, Conteo and Diferencia are strings, so any arithmetic on them needs parsing
-        /// first, and a blank value needs handling.
+        /// first, and a blank value needs handling. The diagnostic summary reports a filled-in
+        /// value that does not parse; a blank one is not reported.
         /// </summary>
         public string Existencias { get; set; }
         public string Conteo { get; set; }
@@ -43,14 +48,15 @@
         public string Tipo { get; set; }
         /// <summary>
         /// Datos is an array, so it can receive repeated form fields of the same name through MVC
-        /// model binding.
+        /// model binding. The diagnostic summary shows only its length, not its contents.
         /// </summary>
         public string[] Datos { get; set; }
         public bool AgregarPreferido { get; set; }
         public string CantidadSeries { get; set; }
         public string FechaCaducidad { get; set; }
         /// <summary>
-        /// Alto, Largo, Ancho and Peso are strings, so no numeric type or range is enforced here.
+        /// Alto, Largo, Ancho and Peso are strings, so no numeric type or range is enforced here;
+        /// the diagnostic helpers only report the ones that do not parse as a number.
         /// </summary>
         public string Alto { get; set; }
         public string Largo { get; set; }
@@ -96,5 +102,61 @@
         public string Valor2 { get; set; }
         public string Buscar { get; set; }
         public string Mostrar { get; set; }
+
+        /// <summary>
+        /// Builds a one-line summary of the identifying values and the quantity values, meant for
+        /// log entries when a capture or count fails.
+        /// </summary>
+        public string ObtenerDiagnostico()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Inventario[");
+            sb.Append("VarIdInventario=").Append(FormatearValor(VarIdInventario));
+            sb.Append(", Id=").Append(Id.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", Folio=").Append(FormatearValor(Folio));
+            sb.Append(", CodigoArticulo=").Append(FormatearValor(CodigoArticulo));
+            sb.Append(", Existencias=").Append(FormatearValor(Existencias));
+            sb.Append(", Conteo=").Append(FormatearValor(Conteo));
+            sb.Append(", Diferencia=").Append(FormatearValor(Diferencia));
+            sb.Append(", Datos=").Append(Datos == null ? "(null)" : Datos.Length.ToString(CultureInfo.InvariantCulture));
+            List<string> invalidos = ObtenerCamposNoNumericos();
+            if (invalidos.Count > 0)
+                sb.Append(", NoNumericos=").Append(string.Join(",", invalidos));
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names of the quantity and dimension values that are filled in but do not parse as a
+        /// number with the invariant culture (no thousands separators). Blank values are skipped.
+        /// </summary>
+        public List<string> ObtenerCamposNoNumericos()
+        {
+            List<string> invalidos = new List<string>();
+            AgregarSiNoNumerico(invalidos, "Existencias", Existencias);
+            AgregarSiNoNumerico(invalidos, "Conteo", Conteo);
+            AgregarSiNoNumerico(invalidos, "Diferencia", Diferencia);
+            AgregarSiNoNumerico(invalidos, "Alto", Alto);
+            AgregarSiNoNumerico(invalidos, "Largo", Largo);
+            AgregarSiNoNumerico(invalidos, "Ancho", Ancho);
+            AgregarSiNoNumerico(invalidos, "Peso", Peso);
+            return invalidos;
+        }
+
+        private static void AgregarSiNoNumerico(List<string> invalidos, string nombre, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return;
+            decimal numero;
+            if (!decimal.TryParse(valor, NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+                invalidos.Add(nombre);
+        }
+
+        private static string FormatearValor(string valor)
+        {
+            if (valor == null)
+                return "(null)";
+            return "\"" + valor + "\"";
+        }
     }
 }
